Code that sets up this task can read its headers as objects through HeaderInfoCollection, but cannot store them that way. Each read yields a fresh object, so a header added to it silently disappears unless the caller serializes the collection and puts the text into HeaderCollection itself. Callers should be able to append a single header, and to replace or clear the whole set, while working only with header objects, and have the result end up in HeaderCollection. Existing reads, the stored XML form and the loading of headers from the older arrays must stay as they are.

HeaderInfoCollection looks like an ordinary object property, but it only has a getter, and that getter builds its result anew each time. With a non-empty HeaderCollection it deserializes the string; otherwise it returns a new, empty collection. Nothing connects the returned object to the string afterwards. The summary above the property admits this and leaves it to the caller to serialize the object back, so every caller who wants to change a header has to know which serializer this class uses and which property takes the text.

The mistake is easy to make and gives no signal. Take a configuration whose HeaderCollection is null. Calling config.HeaderInfoCollection.Headers.Add with a header named "Priority" compiles and runs, yet HeaderCollection is still null, the next read of HeaderInfoCollection is empty again, and the write path stores an empty string because it falls back to string.Empty for null. The header is gone without an exception.

I want the string to remain the single place where headers live, because it is what gets written out and what the getter parses. So I give HeaderInfoCollection a setter that serializes into HeaderCollection, and add an AddHeader method for the commonest case. AddHeader reads the current collection, appends one header and assigns the collection back. For the example above, AddHeader("Priority", ...) leaves HeaderCollection holding XML with one header, and a following AddHeader("Region", ...) starts from that XML and leaves it with both.

The obvious alternative is to keep the deserialized object in a field, so that changes to it stick. That gives two copies of the same data: assigning HeaderCollection would have to discard the object, and a change inside the object would have to find its way into the string before a write. HeaderInfoCollection would need to report its own changes for that, and I do not want to rest on it doing so. Writing through on assignment keeps the direction clear and leaves the getter's behaviour alone, including the fact that a returned object is detached until it is assigned.

The setter goes through the HeaderCollection property and not the backing field, so assigning objects takes the same route as assigning the string, including whatever change tracking that property does. Null needs its own answer: I map it to a null HeaderCollection without calling the serializer, since I have no reason to assume it accepts null. The getter already turns a null string into an empty collection, and the write path already turns it into an empty string, so clearing needs nothing further.

AddHeader does not search for an existing header of the same name. The loop over the older arrays appends every entry without such a search either, and deciding that a later name replaces an earlier one would be a rule this class does not have today. The method's comment says so. If HeaderCollection holds text that cannot be parsed, the read at the start of AddHeader should fail just as a plain read does, before anything is assigned.

Both AddHeader and the array loop now need to turn four values into a HeaderInfo, so I move that into a small createHeader helper. The pairing matters there: sourceType feeds HeaderType and valueType feeds ValueType, and the loop passes them in exactly that order, with the same casts. For an entry named "Priority" with source type 1 and value type 2, the header still gets HeaderType 1 and ValueType 2. The loop's result is still serialized straight into the backing field, so loading does not start to go through the property.

Tests should pin down that one AddHeader on a fresh configuration survives a new read of HeaderInfoCollection with all four values intact, that a second call keeps the first header, that assigning null leaves HeaderCollection null, and that the array route still maps the source and value types as it does now. One thing still has to be checked: whether anything walks the writable properties of configuration classes by reflection, because HeaderInfoCollection would now be among them.

@@ -4,7 +4,8 @@
  * properties from the stored configuration using the key names in Common, and WriteOverride stores
  * them back, with the response type saved as a number. Headers are read from their own XML key
  * when it is present. Otherwise they are rebuilt from per-header arrays and serialized into that
- * same XML form, so the rest of the class only deals with the string.
+ * same XML form, so the string is the only place headers are kept. Assigning HeaderInfoCollection
+ * or calling AddHeader writes through to that string.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Integrations;
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Deserializes a new object from HeaderCollection on every read, so changes made to the
-        /// returned object are lost unless it is serialized back into HeaderCollection; a null or
-        /// empty string gives an empty collection.
+        /// returned object are lost unless it is assigned back to this property; a null or empty
+        /// string gives an empty collection. Assigning serializes the object into
+        /// HeaderCollection, and assigning null sets HeaderCollection to null.
         /// </summary>
         public HeaderInfoCollection HeaderInfoCollection
         {
@@ -63,6 +65,20 @@
                 }
                 return new HeaderInfoCollection();
             }
+            set => HeaderCollection =
+                value == null ? null : XmlSerializerUtility.Serialize(value);
+        }
+
+        /// <summary>
+        /// Appends one header to those in HeaderCollection and stores the result there. Existing
+        /// headers are not searched for the same name.
+        /// </summary>
+        public void AddHeader(string name, MessageItemResponseHeaderType headerType,
+            MessageItemResponseValueType valueType, string value)
+        {
+            HeaderInfoCollection headers = this.HeaderInfoCollection;
+            headers.Headers.Add(createHeader(name, headerType, valueType, value));
+            this.HeaderInfoCollection = headers;
         }
 
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx,
@@ -100,6 +116,18 @@
             writer.Set(Common.HeaderCollection, this.HeaderCollection ?? string.Empty);
         }
 
+        static HeaderInfo createHeader(string name, MessageItemResponseHeaderType headerType,
+            MessageItemResponseValueType valueType, string value)
+        {
+            return new HeaderInfo
+            {
+                HeaderName = name,
+                HeaderType = headerType,
+                ValueType = valueType,
+                HeaderValue = value
+            };
+        }
+
         void getHeaderCollection(ITaskTypeConfigurationReader reader)
         {
             if (reader.TryGetValue(Common.HeaderCollection, out string hdrCollection))
@@ -121,13 +149,11 @@
 
                 for (int i = 0; i < headerNames.Length; i++)
                 {
-                    hdrCollectionObj.Headers.Add(new HeaderInfo
-                    {
-                        HeaderName = headerNames[i],
-                        HeaderType = (MessageItemResponseHeaderType)sourceType[i],
-                        ValueType = (MessageItemResponseValueType)valueType[i],
-                        HeaderValue = headervalues[i]
-                    });
+                    hdrCollectionObj.Headers.Add(createHeader(
+                        headerNames[i],
+                        (MessageItemResponseHeaderType)sourceType[i],
+                        (MessageItemResponseValueType)valueType[i],
+                        headervalues[i]));
                 }
 
                 _hdrCollection = XmlSerializerUtility.Serialize(hdrCollectionObj);
